The Referral Types page lets Save go ahead whatever the names look like. A row left at "New Referral Type", a row with an empty name, or a second "Friend" beside an existing one are all passed on to be saved, and the customer question "how did you hear of us" then offers answers nobody can tell apart.

Save should refuse such names on rows that were added or changed, ignoring case and surrounding spaces. It should save nothing, say what is wrong and take the user to the row. Old untouched entries must not block saving.

The Save handler does one thing today: it calls cSetupForms.SaveChanges with the persistence manager, and when that returns true it calls LoadForm. Nothing on the page looks at the names first. The New handler makes the gap easy to fall into, because it gives every new entity the name "New Referral Type" and adds it to mReferalType. Two clicks on New followed by Save hand over two rows with the same meaningless name.

That matters because the name is all this page has to offer. The grid has the single column colReferalName, and the class comment says that customers are asked about these types. Two entries that read alike cannot be told apart when somebody picks an answer, and whatever is counted per type afterwards is probably split between them.

The model or SaveChanges may carry some verification of its own, which still has to be checked. Even if it rejects an empty name, it is unlikely to know about the placeholder, because that text is a literal in this page's New handler. So the page is the right owner for that rule, and the three rules belong together. I turn the literal into a constant, mNewName, so that the New handler and the check cannot drift apart. The text the user sees on a new row stays as it is.

I consider stopping the problem earlier, for example by numbering the placeholder in the New handler. That would keep two fresh rows distinct, but it would still let "New Referral Type 2" through to customers, and it would do nothing about a row renamed to something that already exists. Checking on each cell change is the other option, but a user who swaps two names has to pass through a moment where they are equal, and a prompt there would be a nuisance. Save is the point where the list is meant to be right.

The check covers only entities whose RowState is Added or Modified. A company may already have duplicates stored, or even a saved placeholder, and it would be unreasonable to refuse an unrelated new type until all of that is cleaned up. A changed row is still compared with every remaining row, stored ones included, so nobody can add a new duplicate of an old name. When two old rows share a name and one of them is touched, the touched one has to become distinct.

Deletion needs care. The page deletes by calling Delete on the entity, and I do not want to rely on the list dropping it at once. A deleted row no longer lets its current values be read, and a row that was added and then deleted without a save ends up detached. The outer loop never reads either, since it only accepts Added and Modified, and the comparison skips Deleted and Detached before it touches the name. This also gives the right answer when somebody deletes "Friend" and adds a fresh "Friend" in the same session: the name is free again.

Names are compared after trimming and without regard to case, using the current culture because these are words people read. A missing name is treated like an empty one. I only trim for the comparison; the stored name keeps whatever the user typed, since silently rewriting it is not what is wanted here.

Take a list with a stored "Friend" at index 0 and a new row at index 1 that the user has named " friend". Under the present handler, Save goes straight to SaveChanges with both. With the check, index 0 is Unchanged and is passed over, index 1 is Added, its trimmed name is "friend", and the comparison finds "Friend". FindNameProblem returns a message naming "friend" with pIndex at 1, and the handler returns before SaveChanges. If the user renames the row to "Newspaper", the method returns null with pIndex at -1, and SaveChanges followed by LoadForm runs as before.

The check has to see what the user sees. A name still being typed may live only in the cell editor, and a row in the middle of an edit may not yet report itself as Modified. So the handler first calls CloseEditor and UpdateCurrentRow on the grid view. Without that, a bad rename on the focused row could slip past as an unchanged one.

When there is a problem, the handler shows one message, converts the list index with GetRowHandle and focuses that row. The conversion matters because a user may have sorted the grid by clicking the header, and then the list position is no longer the row handle. Only the first problem is reported; the next press of Save finds the next one, which is fine for a short list. A refusal holds back the whole save, including other pending changes in the same manager.

The main form passes its own mPersMgr to this page, and probably hands the same manager to other pages. A save started elsewhere would then still write unfinished referral types without this check. Closing that would mean putting the rule into the model, which goes beyond this page, so I leave it. The constructor and LoadForm keep their signatures, so the main form and the existing setup test, which builds the page and calls LoadForm, are not affected.

I keep the search apart from the message box and make it public, because a test cannot get past a modal dialog. Tests should pin down that an untouched list gives null and -1, that an added row with the placeholder, an empty name or spaces only is reported at its own index, and that "friend" clashes with a stored "Friend". They should also cover two stored duplicates staying silent until one is changed, and a deleted name being free for reuse.

@@ -2,10 +2,12 @@
  * Lists the current company's referral types by name in an editable one-column grid. The grid is
  * bound through a BindingSource to an entity list that stays empty until LoadForm queries it. New
  * adds an entity stamped with the company code and a placeholder name, then focuses it. Delete
- * calls Delete on the focused entity after confirmation. Save calls cSetupForms.SaveChanges and,
- * only when that returns true, reloads the list.
+ * calls Delete on the focused entity after confirmation. Save first checks the names of added and
+ * changed types; a missing, placeholder or duplicate name is reported and nothing is saved.
+ * Otherwise it calls cSetupForms.SaveChanges and, only when that returns true, reloads the list.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -29,6 +31,8 @@
         private GridControl mReferalTypeGC = new GridControl();
         private GridView mReferalTypeGV;
         private GridColumn colReferalName = new GridColumn();
+        // Placeholder given to new types. Save refuses it, so it never becomes a real answer.
+        private const string mNewName = "New Referral Type";
 
         public cReferalTypeTabPage(PersistenceManager pPersMgr)
         {
@@ -70,6 +74,67 @@
             this.Controls.Add(aButton);
         }
 
+        /// <summary>
+        /// Finds the first added or changed type whose name is missing, still the placeholder or
+        /// used by another type. Returns the message for the user and the type's position in the
+        /// list, or null and -1 when all names are fine.
+        /// </summary>
+        public string FindNameProblem(out int pIndex)
+        {
+            for (pIndex = 0; pIndex < mReferalType.Count; pIndex++)
+            {
+                ReferalType aType = mReferalType[pIndex];
+                // Untouched types are passed over, so old data never blocks an unrelated change.
+                if (aType.RowState != DataRowState.Added && aType.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+                string aName = TrimmedName(aType);
+                if (aName.Length == 0)
+                {
+                    return "A referral type has no name. Please enter a name or delete the row.";
+                }
+                if (IsSameName(aName, mNewName))
+                {
+                    return "Please replace the name \"" + aName + "\" or delete the row.";
+                }
+                if (IsNameTaken(aName, aType))
+                {
+                    return "There is already another referral type \"" + aName + "\".";
+                }
+            }
+            pIndex = -1;
+            return null;
+        }
+
+        private bool IsNameTaken(string pName, ReferalType pType)
+        {
+            foreach (ReferalType aOther in mReferalType)
+            {
+                // The name of a deleted type can no longer be read, and it is free for reuse.
+                if (ReferenceEquals(aOther, pType) || aOther.RowState == DataRowState.Deleted
+                    || aOther.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+                if (IsSameName(TrimmedName(aOther), pName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string TrimmedName(ReferalType pType)
+        {
+            return (pType.ReferalName ?? string.Empty).Trim();
+        }
+
+        private static bool IsSameName(string pName, string pOther)
+        {
+            return string.Equals(pName, pOther, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         public void LoadForm()
         {
             RdbQuery aQuery = new RdbQuery(typeof(ReferalType));
@@ -84,7 +149,7 @@
             // The company code makes the new row match the filter LoadForm uses, so it reappears
             // after the reload that follows a save.
             aType.CompanyCode = CommonUser.CurrentUser.CompanyCode;
-            aType.ReferalName = "New Referral Type";
+            aType.ReferalName = mNewName;
             mReferalType.Add(aType);
             // The new entity was appended last, so RowCount - 1 targets it while the grid keeps
             // list order. For example, with 5 existing types the new one is row handle 5.
@@ -104,6 +169,21 @@
 
         private void mSaveButton_Click(object sender, EventArgs e)
         {
+            // A name still being typed has to reach its entity before the names are checked.
+            mReferalTypeGV.CloseEditor();
+            mReferalTypeGV.UpdateCurrentRow();
+
+            int aIndex;
+            string aProblem = FindNameProblem(out aIndex);
+            if (aProblem != null)
+            {
+                XtraMessageBox.Show(this, aProblem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The user may have sorted the grid, so the list position is not the row handle.
+                mReferalTypeGV.FocusedRowHandle = mReferalTypeGV.GetRowHandle(aIndex);
+                mReferalTypeGC.Focus();
+                return;
+            }
+
             if (cSetupForms.SaveChanges(mPersMgr))
             {
                 LoadForm();
